The stand-in server in the cut-off team picture test is unreliable. A connection that closes without sending a request counts as the app asking for the picture, and one dropped connection silently stops the server for every later request. Only connections that carry a complete request should count, and the server should keep answering after a dropped one, so the test really exercises a picture cut off midway.

The stand-in server accepts a connection, does a single ReadAsync into a 4096-byte buffer, ignores the result, writes a header promising 1000 bytes followed by only three, and closes. The semaphore is then released once per answered connection, and the comment there says this tells the test that the app has actually asked for the picture. The code doesn't back that up, because nothing checks that a request arrived.

Take a client that connects and closes without sending anything. ReadAsync returns 0, the write to the half-closed socket usually still succeeds, and the connection counts as a request. The test can then move on before any picture has been cut off. With the new lines, the first ReadLineAsync returns null, the helper returns false, and the loop goes on to the next connection without releasing. A request such as "GET /a.png HTTP/1.1", a Host line and an empty line gives two non-empty lines and then an empty one, so the helper returns true and the same short answer goes out as today.

The second fault is in how errors travel. If the client resets the connection, the read or write throws an IOException, which leaves the while loop and ends the task. The task that Task.Run returns is not kept, so nobody sees the failure. The listener probably still lets later connections queue up, but nothing answers them, and the app is left waiting instead of receiving a short body. I want to catch IOException around the work on one connection only and continue with the next. The accept call stays outside the try, so a failure there, such as the listener being stopped, still ends the loop as it does now. Catching around the whole loop would hide the error without keeping the server alive, and catching every exception would mask real mistakes in the test.

Checking that the single read returned more than zero would be the smaller fix, but a request can arrive in pieces. If only the first piece has been read when the socket closes, the unread remainder can turn the close into a reset, and the app may then see a connection error before it sees the three bytes of body. Reading up to the blank line that ends the head avoids that for a plain request without a body, which is what a picture download should be. A StreamReader does this with little code. I leave it undisposed, because disposing it would close the stream that the answer still has to go out on.

The bytes sent back stay exactly the same, and so does the promised length, so the scenario under test does not change. Connections are still served one at a time, so a client that connects and stays silent holds up the others just as it does today; I don't see a need to handle that here. What the test should pin down is that a release means one complete request was read and its truncated answer was written.

@@ -28,6 +28,21 @@
 		const string Kickoff = "[{\"_id\": \"welcome\", \"brand\": \"sports\", "
 			+ "\"location\": \"startup\", \"platform\": \"android\", \"verb\": \"Message\", \"text\": {\"en\": \"Kickoff at noon\"}, "
 			+ "\"allowCancel\": true, \"okAction\": \"\", \"maxDisplay\": 0}]";
+
+		/// <summary>
+		/// Reads one HTTP request up to the blank line that ends its head. Returns false when the
+		/// client hangs up before that line.
+		/// </summary>
+		static async Task<bool> ReadRequestHead(Stream stream)
+		{
+			// Not disposed, as that would close the stream the answer is still to be written to.
+			var reader = new StreamReader(stream, Encoding.ASCII);
+			string line;
+			do {
+				line = await reader.ReadLineAsync();
+			} while (!string.IsNullOrEmpty(line));
+			return line != null;
+		}
 
 		[Fact]
 		public void FirstStartAsksForATeamAndTheSecondDoesNot()
@@ -79,11 +94,19 @@
 			Task.Run(async () => {
 				while (true) {
 					using (var client = await cutOff.AcceptTcpClientAsync()) {
-						var stream = client.GetStream();
-						await stream.ReadAsync(new byte[4096]);
-						// The header promises 1000 bytes of body, but only three follow before the
-						// connection closes, so every request for the picture ends short.
-						await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\nPNG"));
+						try {
+							var stream = client.GetStream();
+							// A connection closed before a whole request came has asked for nothing.
+							if (!await ReadRequestHead(stream)) {
+								continue;
+							}
+							// The header promises 1000 bytes of body, but only three follow before the
+							// connection closes, so every request for the picture ends short.
+							await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 1000\r\n\r\nPNG"));
+						} catch (IOException) {
+							// The client dropped this connection; the next ones still need an answer.
+							continue;
+						}
 					}
 					// Released once per answered connection, so the test can wait until the app
 					// has actually asked for the picture.
